Searching an associate's tab order rows by tab name with the Exact search type is not actually exact. A name containing percent or underscore characters is treated as a pattern, so rows for other tabs can come back too. An explicitly requested exact search should return only rows with that very name. Searches that specify no search type, and the begins-with, ends-with and contains searches, should behave as they do today.

The restriction switches on _tabNameSearchType, and that switch has no case for StringSearchType.Exact. An exact search therefore lands in the default branch, which builds TabName.Like over the unchanged value. That works as equality only while the name has no characters that are special to LIKE. The constructor documentation says the name is searched according to tabNameSearchType, so a caller who passes Exact has good reason to expect a literal comparison. The index converts implicitly to TabOrderRows and is also loaded through ToTabOrderRowsAsync, so any surplus rows go straight to the callers.

Take associate 7, the name my_tab and Exact. The present lines produce LIKE with my_tab, where the underscore stands for any single character, so the associate's rows named my_tab and my-tab both match. With equality only my_tab matches. The error also runs the other way: on SQL Server the name [a] used as a LIKE pattern matches a row named a and misses the one really named [a], while equality finds the right one.

Giving Exact its own case with Equal is simple, but applying it unconditionally is risky. The other constructor takes no search type, is probably documented as a LIKE search, and leaves the field at the enum's default value. If that default is Exact, which still has to be checked, an unconditional case would silently break callers who pass their own wildcards there. So I record in _tabNameSearchTypeGiven that the caller chose the type, and the Exact case applies only when it is set. An index built without a search type still falls through to the default LIKE, whatever the enum's default turns out to be.

I also consider escaping the wildcards and keeping LIKE everywhere. The escape syntax differs between databases, and nothing in these lines offers an escape clause, so equality is the safer tool for a whole-name comparison. It does nothing for BeginsWith, EndsWith and Contains: those need a pattern, and a percent or underscore inside the name still acts as a wildcard there. The comment above the switch has to be limited to those searches, and the one above the default branch has to say which searches still arrive there. One side effect is worth knowing: SQL Server ignores trailing blanks in an equality comparison, so an exact search for a name with a trailing blank can now also find the name without it, which LIKE does not do.

A test should store my_tab and my-tab for one associate and check that Exact with my_tab returns just the first. The same two rows searched with the same name but no search type should both still come back, which pins the distinction the flag exists for. A BeginsWith search for my_ should also keep returning both, and an Exact search for a plain name without special characters should find its row as before.

@@ -323,14 +323,23 @@
             /// TabName parameter is searched according to the tabNameSearchType.
             /// <param name="associateId" vtype="bigint">The AssociateId to find rows by.</param>
             /// <param name="tabName" vtype="nvarchar">The TabName to find rows by.</param>
-            /// <param name="tabNameSearchType">Specify how to perform the search on this parameter.</param>
+            /// <param name="tabNameSearchType">Specify how to perform the search on this parameter.
+            /// Exact compares the whole name literally, without wildcards.</param>
             /// </summary>
             public IdxAssociateIdTabName(Int32 associateId, String tabName, StringSearchType tabNameSearchType)
-            { _associateId = associateId; _tabName = tabName; _tabNameSearchType = tabNameSearchType; }
+            {
+                _associateId = associateId;
+                _tabName = tabName;
+                _tabNameSearchType = tabNameSearchType;
+                _tabNameSearchTypeGiven = true;
+            }
 
             private Int32 _associateId;
             private String _tabName;
             private StringSearchType _tabNameSearchType;
+            // False when the index was built without a search type; the name is then a LIKE pattern
+            // supplied by the caller, whatever the default value of the search type is.
+            private readonly bool _tabNameSearchTypeGiven;
 
             /// <summary>
             /// The AssociateId to find rows by. 
@@ -386,10 +395,16 @@
                 {
                     Restriction res = null;
                     res = TableInfo.AssociateId.Equal(S.Parameter(_associateId));
-                    // Wildcards are added around the parameter value, so a tab name containing
-                    // percent or underscore characters still acts as a LIKE pattern.
+                    // Begins-with, ends-with and contains searches add wildcards around the parameter
+                    // value, so percent or underscore characters in the tab name itself still act as
+                    // part of the LIKE pattern there.
                     switch (_tabNameSearchType)
                     {
+                        // An exact search requested by the caller uses equality, so wildcard
+                        // characters in the tab name only match themselves.
+                        case StringSearchType.Exact when _tabNameSearchTypeGiven:
+                            res = res.And(TableInfo.TabName.Equal(S.Parameter(_tabName)));
+                            break;
                         case StringSearchType.BeginsWith:
                             res = res.And(TableInfo.TabName.Like(S.Parameter(_tabName + "%")));
                             break;
@@ -399,8 +414,8 @@
                         case StringSearchType.Contains:
                             res = res.And(TableInfo.TabName.Like(S.Parameter("%" + _tabName + "%")));
                             break;
-                        // Any other search type, including the default, uses LIKE with the value
-                        // unchanged, so it matches exactly unless the name itself holds wildcards.
+                        // Without a given search type, or with any other one, LIKE is used with the
+                        // value unchanged, so wildcards supplied in the name are honoured.
                         default:
                             res = res.And(TableInfo.TabName.Like(S.Parameter(_tabName)));
                             break;
